The colour power upgrade tutorial only works if the player follows it perfectly in one go. If the fiend menu closes after it opens, the routine carries on regardless. It then waits on a scroll that can no longer happen, or points at an upgrade button nobody can see, and the battle stays paused. If the tutorial object is disabled mid-run, the pause, the input lock and the vignette are all left behind.

The tutorial should guide the player back to the fiend menu button whenever the menu closes early. Ending it in any way must always give the game back.

Today `TutorialRoutine` is one straight line of steps. It unlocks the fiend menu, pauses the battle with a local `pauseId` and shows the unlock popup. Next it vignettes the fiend menu button and waits for `HeroMenuPopup.IsVisible()`. Then it looks up the scroll area and the fireball cell once, waits for the scroll to settle on screen 2, and finally waits for the purple power to reach level 2. After the first check it never looks again at whether the menu is still open. Every later wait assumes the menu stays up until the upgrade is done.

That assumption does not hold. Take the case where the player opens the menu and is already on screen 2, and then the menu is closed, for example by a back action or by other code closing popups. The scroll wait sees `IsDragging` false and `CurrentScreen()` equal to 2 and moves on. It disables the `ScrollRect` and shows a vignette on the fireball upgrade button, which is no longer visible. It also makes that button the exclusive input target. The level wait then never finishes, because nobody can press the button. The battle stays paused under `pauseId`, and the only input that is allowed goes to a hidden object.

The same thing happens a step earlier. If the menu is hidden while the scroll wait is still looping, `CurrentScreen()` is probably not 2 yet. The loop spins forever behind the full-screen blocking vignette from `Vignette.Show( null, 0, true, false )`.

The second weakness is the cleanup, which is written twice. Once it sits in the "no cell" early exit and once at the very end, and each copy is run only when the coroutine reaches it. If the component's object is disabled while the routine is mid-run, Unity stops the coroutine. `OnDisable` then only unregisters the stage listener and calls `base.OnDisable()`. The base class probably knows nothing about this routine's pause id, the exclusive input target or the tutorial mode on the fireball cell, so all of that stays set.

What I want is a routine that can fall back to its start. The routine would first do its one-time work: unlocking the fiend menu, pausing and showing the feature popup. After that comes a loop. Each pass highlights the fiend menu button, waits for the menu, then runs the scroll step and the upgrade step. Both waits also stop as soon as `HeroMenuPopup.IsVisible()` turns false. If the menu closes before the purple power reaches level 2, the pass undoes its UI changes and the loop starts over at the button. The existing `PopupBase.ForceCloseAllPopups()` at the top of each pass already makes the starting state clean. Only a level of 2 or more, or a missing fireball cell, ends the loop.

For undoing to work from anywhere, the state a pass touches has to live on the component instead of in locals. I keep the pause id, the scroll area and the fireball cell in fields. I also track two flags, one for whether a vignette is up and one for whether an exclusive input target is set. The flags let a single restore method be called at any point without calling `Vignette.Hide()` or `ResetExclusiveInputTarget()` out of step with a matching show or set. The current code only ever hides after a show, and I don't want to depend on how those calls behave when nothing is active.

The restore method clears the cell's `IsInTutorialMode` and releases exclusive input. It hides the vignette and re-enables the scroll area's `ScrollRect`, then drops its references. A release method adds the `Resume` of the stored pause id and clears it, so calling it twice is harmless. A finish method adds `UnregisterEvents()`. The routine's normal end and its "no cell" exit both call the finish method, which removes the duplicate cleanup.

`OnDisable` calls the release method before it unregisters, so a routine interrupted by disabling gives back the pause, the input and the scroll. I chose the release method and not the finish method for `OnDisable` only to keep its existing `UnregisterEvents()` call where it is. Both end up unregistering anyway.

I also considered a smaller fix that checks `IsVisible()` once after each wait and simply aborts the tutorial. That would leave the player with a half-done tutorial that will probably never show again, because `Show` likely records it as shown and `OnReshowAttempt` unregisters the listener. Starting over at the button keeps the tutorial's goal, which is an actual skill upgrade. The step right after the menu opens stays the same: hide the vignette and release input. It now goes through the restore method, which at that point has no cell or scroll area to touch.

The scroll area and cell are now looked up again on every pass, after the menu opens. The menu may be rebuilt between openings, and a reference from the first pass could point at a destroyed object. The `!= null` checks on these fields use Unity's overloaded comparison, so a destroyed scroll area also ends the scroll wait, and the visibility check right after it decides what happens next. When a pass is undone, the scroll area that was disabled gets its `ScrollRect` back before the reference is dropped. This matters if the popup is only hidden and not destroyed.

There are some edge cases. If the upgrade is already at level 2 when the upgrade step begins, the wait ends at once and the loop breaks, just as the old loop would have fallen through. If the menu closes in the same frame the level reaches 2, the check after the wait looks at the level first, so the tutorial counts as finished and does not restart. The comment that said scrolling is "re-enabled at the end" needs to change, because it is now re-enabled whenever the pass state is restored, including on a restart. The comment at the "no cell" exit still holds as written.

Nothing changes for callers of the component. `fiendMenuButton` keeps its name and type, so scene setup that assigns it from the root's "FiendsButton" keeps working. `id`, `GetId`, `Initialize`, `OnReshowAttempt` and the stage-start fallback are untouched. The pause id is still obtained through `GetPauseId()` and passed to the same `Pause` and `Resume` calls. The upgrade check still reads the purple power's level through `LocalPlayer.data.arkPowers`, so no new dependencies come in.

A test should pin down three things. First, closing the hero menu during the scroll wait, and separately during the upgrade wait, leads back to the fiend button with exclusive input on it. The fireball cell must also be out of tutorial mode and its scroll re-enabled. Second, reopening the menu and upgrading then resumes the battle exactly once and unregisters the stage listener. Third, disabling the tutorial object at any step leaves the battle unpaused, with no exclusive input target and no vignette. The popup-closed case is the one the old code got wrong: at screen 2, hiding the menu used to leave the game paused and locked onto a hidden button. Now it produces a fresh highlight on the fiend menu button.

@@ -12,9 +12,19 @@
 		public Button fiendMenuButton;
 		bool hasRegisteredEvents;
 
+		// State the running routine has changed and must give back when it ends or restarts
+		string activePauseId;
+		HorizontalScrollSnap activeScrollArea;
+		ColorPowerCell activeColorPowerCell;
+		bool isVignetteShown;
+		bool hasExclusiveInput;
+
 		protected override void OnAwake ()
 		{
 			hasRegisteredEvents = false;
+			activePauseId = null;
+			isVignetteShown = false;
+			hasExclusiveInput = false;
 		}
 
 		void OnEnable ()
@@ -28,6 +38,8 @@
 
 		protected override void OnDisable ()
 		{
+			// Disabling stops the routine, so anything it left paused, locked or highlighted is released here
+			ReleaseTutorialState();
 			UnregisterEvents();
 			base.OnDisable();
 		}
@@ -46,6 +58,53 @@
 				hasRegisteredEvents = false;
 				StagePart.onStart -= OnStageStart;
 			}
+		}
+
+		void HideVignette ()
+		{
+			if( isVignetteShown ) {
+				isVignetteShown = false;
+				Vignette.Hide();
+			}
+		}
+
+		// Undoes whatever the current pass of the routine has changed in the UI
+		void RestoreTutorialState ()
+		{
+			if( activeColorPowerCell != null ) {
+				activeColorPowerCell.IsInTutorialMode = false;
+			}
+			activeColorPowerCell = null;
+			if( hasExclusiveInput ) {
+				hasExclusiveInput = false;
+				CustomInputFilter.ResetExclusiveInputTarget();
+			}
+			HideVignette();
+			if( activeScrollArea != null ) {
+				activeScrollArea.GetComponent<ScrollRect>().enabled = true;
+			}
+			activeScrollArea = null;
+		}
+
+		// Gives the battle back as well; safe to call when the routine is not running
+		void ReleaseTutorialState ()
+		{
+			RestoreTutorialState();
+			if( activePauseId != null ) {
+				LocalPlayer.data.battleState.Resume( activePauseId );
+				activePauseId = null;
+			}
+		}
+
+		void FinishTutorialRoutine ()
+		{
+			ReleaseTutorialState();
+			UnregisterEvents();
+		}
+
+		bool IsUpgradeDone ()
+		{
+			return LocalPlayer.data.arkPowers.GetPowerForColor( PowerColor.Purple ).Level >= 2;
 		}
 
 		void OnStageStart( StagePart stagePart )
@@ -89,90 +148,99 @@
 		{
 			// Unlocked at the start of the routine so the highlighted button can actually be used.
 			LocalPlayer.data.features.UnlockFeature( FeatureId.FiendMenu );
-			string pauseId = GetPauseId();
-			LocalPlayer.data.battleState.Pause( pauseId );
+			activePauseId = GetPauseId();
+			LocalPlayer.data.battleState.Pause( activePauseId );
 
 			// Notify the player of the unlock
 			LocalPlayer.data.features.UnlockFeature( FeatureId.SkillUpgrades );
 			yield return StartCoroutine( FeatureUnlockIndicatorPopup.ShowPopupRoutine( "ID_FEATURE_UNLOCK_SKILL_UPGRADES",
 				"ID_FEATURE_UNLOCK_SKILL_UPGRADES_DESC" ) );
 
-			// Show the vignette overlay and turn off other input
-			CustomInputFilter.TrySetExclusiveInputTarget( fiendMenuButton.gameObject );
-			PopupBase.ForceCloseAllPopups();
-			Vignette.Show( fiendMenuButton.GetComponent<RectTransform>(), 300.0f, false, true );
-
-			// Wait for the Vignette to spawn (animation time)
-			while( !Vignette.IsSpawned ) {
-				yield return null;
-			}
-
-			// Wait for the Power menu to be opened
-			while( !HeroMenuPopup.IsVisible() ) {
-				yield return null;
-			}
-			Vignette.Hide();
-			CustomInputFilter.ResetExclusiveInputTarget();
-
-			// Find the scroll UI and snap to the appropriate screen
-			HorizontalScrollSnap heroMenuScrollArea = NamedObject.GetNamedComponent<HorizontalScrollSnap>( "HeroMenuScrollArea" );
-			if( heroMenuScrollArea != null ) {
-				// Screen index 2 must match the index the scroll wait below checks.
-				heroMenuScrollArea.SetScreen( 2, false );
-			}
-
-			// Notify the popup components that we are in tutorial mode which will prevent spark
-			// upgrades from occurring in case the player dumps too much Power
-			ColorPowerCell fireballColorPowerCell = NamedObject.GetNamedComponent<ColorPowerCell>(
-				"FireballColorPowerCell" );
-			if( fireballColorPowerCell != null ) {
-				fireballColorPowerCell.IsInTutorialMode = true;
-			}
-
-			// Show a vignette indicating the scroll area is blocked without highlighting anything
-			Vignette.Show( null, 0, true, false );
-
-			// Wait for the player to scroll into the fireball menu
-			while( heroMenuScrollArea != null && ( heroMenuScrollArea.IsDragging || heroMenuScrollArea.CurrentScreen() != 2 ) ) {
-				yield return null;
-			}
-
-			Vignette.Hide();
-			// Scrolling stays disabled until the upgrade is done and is re-enabled at the end.
-			if( heroMenuScrollArea != null ) {
-				heroMenuScrollArea.GetComponent<ScrollRect>().enabled = false;
-			}
-
-			if( fireballColorPowerCell == null ) {
-				// Without the cell there is nothing to upgrade, so scrolling, the battle and the
-				// stage listener are given back.
-				if( heroMenuScrollArea != null ) {
-					heroMenuScrollArea.GetComponent<ScrollRect>().enabled = true;
-				}
-				LocalPlayer.data.battleState.Resume( pauseId );
-				UnregisterEvents();
-				yield break;
-			}
-
-			// Spawn the vignette pointing to the upgrade button for fireball color power
-			Vignette.Show( fireballColorPowerCell.upgradeButton.GetComponent<RectTransform>(), 200.0f, false, true );
-			CustomInputFilter.TrySetExclusiveInputTarget( fireballColorPowerCell.upgradeButton.gameObject );
-
-			// Wait for the power to level up to level 2
-			while( LocalPlayer.data.arkPowers.GetPowerForColor( PowerColor.Purple ).Level < 2 ) {
-				yield return null;
+			// Each pass starts at the fiend menu button. Closing the menu part way through sends
+			// the player back here instead of leaving the battle paused on a hidden target.
+			while( true ) {
+				// Show the vignette overlay and turn off other input
+				CustomInputFilter.TrySetExclusiveInputTarget( fiendMenuButton.gameObject );
+				hasExclusiveInput = true;
+				PopupBase.ForceCloseAllPopups();
+				Vignette.Show( fiendMenuButton.GetComponent<RectTransform>(), 300.0f, false, true );
+				isVignetteShown = true;
+
+				// Wait for the Vignette to spawn (animation time)
+				while( !Vignette.IsSpawned ) {
+					yield return null;
+				}
+
+				// Wait for the Power menu to be opened
+				while( !HeroMenuPopup.IsVisible() ) {
+					yield return null;
+				}
+				RestoreTutorialState();
+
+				// Find the scroll UI again on every pass, since the menu may have been rebuilt,
+				// and snap to the appropriate screen
+				activeScrollArea = NamedObject.GetNamedComponent<HorizontalScrollSnap>( "HeroMenuScrollArea" );
+				if( activeScrollArea != null ) {
+					// Screen index 2 must match the index the scroll wait below checks.
+					activeScrollArea.SetScreen( 2, false );
+				}
+
+				// Notify the popup components that we are in tutorial mode which will prevent spark
+				// upgrades from occurring in case the player dumps too much Power
+				activeColorPowerCell = NamedObject.GetNamedComponent<ColorPowerCell>( "FireballColorPowerCell" );
+				if( activeColorPowerCell != null ) {
+					activeColorPowerCell.IsInTutorialMode = true;
+				}
+
+				// Show a vignette indicating the scroll area is blocked without highlighting anything
+				Vignette.Show( null, 0, true, false );
+				isVignetteShown = true;
+
+				// Wait for the player to scroll into the fireball menu, or for the menu to be closed
+				while( HeroMenuPopup.IsVisible() && activeScrollArea != null
+					&& ( activeScrollArea.IsDragging || activeScrollArea.CurrentScreen() != 2 ) ) {
+					yield return null;
+				}
+
+				HideVignette();
+				if( !HeroMenuPopup.IsVisible() ) {
+					RestoreTutorialState();
+					continue;
+				}
+
+				// Scrolling stays disabled until the upgrade is done and is re-enabled whenever the
+				// tutorial state is restored.
+				if( activeScrollArea != null ) {
+					activeScrollArea.GetComponent<ScrollRect>().enabled = false;
+				}
+
+				if( activeColorPowerCell == null ) {
+					// Without the cell there is nothing to upgrade, so scrolling, the battle and the
+					// stage listener are given back.
+					FinishTutorialRoutine();
+					yield break;
+				}
+
+				// Spawn the vignette pointing to the upgrade button for fireball color power
+				Vignette.Show( activeColorPowerCell.upgradeButton.GetComponent<RectTransform>(), 200.0f, false, true );
+				isVignetteShown = true;
+				CustomInputFilter.TrySetExclusiveInputTarget( activeColorPowerCell.upgradeButton.gameObject );
+				hasExclusiveInput = true;
+
+				// Wait for the power to level up to level 2, or for the menu to be closed
+				while( HeroMenuPopup.IsVisible() && !IsUpgradeDone() ) {
+					yield return null;
+				}
+
+				if( IsUpgradeDone() ) {
+					break;
+				}
+				// The menu closed before the upgrade; undo this pass and point at the button again
+				RestoreTutorialState();
 			}
 
 			// Tutorial objectives completed; player may freely use the window
-			fireballColorPowerCell.IsInTutorialMode = false;
-			CustomInputFilter.ResetExclusiveInputTarget();
-			Vignette.Hide();
-			if( heroMenuScrollArea != null ) {
-				heroMenuScrollArea.GetComponent<ScrollRect>().enabled = true;
-			}
-
-			LocalPlayer.data.battleState.Resume( pauseId );
-			UnregisterEvents();
+			FinishTutorialRoutine();
 		}
 	}
 }
